Updating the template of a single smart document only looks in "My Meta Templates" and "My Templates". A document built from an entry in the "Document Templates" group is therefore never refreshed this way. Search that group too, as a last resort, so such documents can be brought up to date.

UpdateTemplate searches "My Meta Templates" first. Only if that does not end in SmartDocsTemplatesUpdateSuccess does it fetch "My Templates", and it searches that group only when it has entries. After that it gives up. A document whose template guid belongs to an entry under "Document Templates" can never match, and the user gets a failure status although the template exists. The bulk update probably covers that group already, which would make the single-file route the odd one out.

I keep the first search as it is and turn the fallback into a short loop over "My Templates" and then "Document Templates". A second nested block copied from the first would work too, but it would repeat the same fetch, count check and search with only the group name changed. Merging all groups into one collection would blur the order and fetch everything even when the first group already matches. The loop stops as soon as the status is success, so documents that update today trigger no extra fetch and get the same template as before.

Take a document whose guid exists only in "Document Templates", with other templates in the two personal groups. Today both searches end without success and that status, probably TemplateGuidMismatch, is returned. With the loop, the third search finds the entry and returns SmartDocsTemplatesUpdateSuccess once the check-in works. If the guid is in "My Templates", the second search succeeds under both versions and the loop breaks before "Document Templates" is requested.

An empty group leaves the earlier status alone, as the count check does now. When nothing matches anywhere, the returned status comes from the last group that had entries, and the cost is one more fetch. The service that calls UpdateTemplate passes only the path and takes the status back, so it needs no change. The summary comment names the search order and has to mention the new group. Tests should pin down the match in the third group, the precedence of "My Templates" when both hold the guid, and the unchanged status when "Document Templates" is empty.

@@ -339,8 +339,9 @@
 		/// <summary>
 		/// Returns TemplateNotFound when there is no resource repository or the file cannot be
 		/// loaded, and TemplateGuidNotFound when the file's template has no guid. Otherwise "My
-		/// Meta Templates" is searched first and "My Templates" only after that fails and only if
-		/// it has entries.
+		/// Meta Templates" is searched first, then "My Templates" and finally "Document
+		/// Templates", each of these two only after the earlier groups fail and only if it has
+		/// entries.
 		/// </summary>
 		public WAStatusCode UpdateTemplate(string filePath)
 		{
@@ -365,9 +366,16 @@
 						templateFiles = mResourceRepository.GetTemplateFiles(FileType.PORTFOLIO_GENERICDOCUMENT, "My Meta Templates", true, true);
 						var templateName = "";
 						ret = FindAndUpdateTemplate(templateFiles, filePath, smartDocsFile, out templateName);
-						if (ret != WAStatusCode.SmartDocsTemplatesUpdateSuccess)
-						{
-							templateFiles = mResourceRepository.GetTemplateFiles(FileType.PORTFOLIO_GENERICDOCUMENT, "My Templates", true, true);
+						// A fallback group is fetched only while no earlier group has updated the
+						// file; an empty group keeps the status found so far.
+						foreach (var templateGroup in new[] { "My Templates", "Document Templates" })
+						{
+							if (ret == WAStatusCode.SmartDocsTemplatesUpdateSuccess)
+							{
+								break;
+							}
+
+							templateFiles = mResourceRepository.GetTemplateFiles(FileType.PORTFOLIO_GENERICDOCUMENT, templateGroup, true, true);
 							if (templateFiles.Count > 0)
 							{
 								ret = FindAndUpdateTemplate(templateFiles, filePath, smartDocsFile, out templateName);
